Saving a new cover type static value gives the new row's id back only as the return value. The object keeps an id of 0, so saving it again inserts a duplicate and deleting it asks the procedure to remove id 0. After a successful insert, the object should hold its new id so that later saves and deletes reach the row that was just created.

Today SaveStaticValuesForCoverType leaves @CoverTypeStaticValueId off the command whenever mCoverTypeStaticValueId is zero or negative. That path is the insert. The procedure's @ReturnValue output is read into returnResult and returned, but the field is never touched. Callers treat that result as the new id: the sample program assigns it to a variable named id, and a test asserts it is greater than zero. So the procedure probably returns the identity of the inserted row. Because the object forgets it, the same instance behaves as unsaved forever. A second SaveStaticValuesForCoverType sends no id again and inserts another row, and DeleteStaticValuesForCoverType sends 0, as its own summary warns.

The fix is to store the returned value in mCoverTypeStaticValueId when the object had no id before the call and the result is positive. I limit it to that case on purpose. For an update the object already carries its id, and I do not want to overwrite it with whatever the procedure reports for updates, which may be a row count or a status. A zero or negative result probably signals a failure, so the object should stay unsaved then too. Delete keeps its behaviour. Clearing the id after a delete would be a separate decision and is not needed to fix the lost id.

The output read is currently written twice, once in each transaction branch. I move it after the if/else so the readback and the new assignment happen in one place. Both branches then differ only in the open-transaction check and in which ExecuteNonQuery overload they call. The closed-transaction DataException is still thrown before any execution, and the cast still sits inside the try, so a non-Int32 output is still wrapped with the "Failed to Insert Cover Type Details" message. The return value of save is unchanged in every case. The only difference a caller can notice is that CoverTypeStaticValueId changes after a successful insert. The comment on mCoverTypeStaticValueId has to say this, because right now it describes the zero-or-negative id only as "left off the command".

Take a new object with id 0 whose procedure returns 57. Today save returns 57, the property still reads 0, and a following delete sends @CoverTypeStaticValueId = 0. With the change, save still returns 57, the property reads 57, a second save sends 57 as an update, and delete sends 57. An object already holding id 12 keeps 12 whatever the result, and an insert that returns 0 leaves the id at 0.

One edge case stays open by design. Inside a transaction that is later rolled back, the object keeps an id whose row no longer exists, just as the caller's own copy of the returned id would. A test should insert through a fresh instance and assert that CoverTypeStaticValueId equals the returned value. It should then delete through the same instance without setting the id by hand and confirm the row is gone from PopulateStaticValuesForCoverType. It should also check that re-saving an existing id leaves the property unchanged.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Zero or negative means the value has no stored id: save then leaves the id parameter off
-        /// the command, while delete still sends it unchanged.
+        /// the command and, when the procedure returns a positive result, keeps that result as the
+        /// new id; delete still sends the id unchanged.
         /// </summary>
         private int mCoverTypeStaticValueId;
         private int mCoverTypeStaticCategoryId;
@@ -135,17 +136,22 @@
                     if (!transactionManager.IsOpen)
                         throw new DataException("Transaction must be open before executing a query.");
                     database.ExecuteNonQuery(dbCommand, transactionManager.TransactionObject);
-                    // The cast to int expects a boxed 32-bit integer; any other non-null type
-                    // throws and is wrapped by the catch below.
-                    if (dbCommand.Parameters["@ReturnValue"].Value != null && dbCommand.Parameters["@ReturnValue"].Value != DBNull.Value)
-                        returnResult = (int)dbCommand.Parameters["@ReturnValue"].Value;
                 }
                 else
                 {
                     database.ExecuteNonQuery(dbCommand);
-                    if (dbCommand.Parameters["@ReturnValue"].Value != null && dbCommand.Parameters["@ReturnValue"].Value != DBNull.Value)
-                        returnResult = (int)dbCommand.Parameters["@ReturnValue"].Value;
-                }
+                }
+
+                // The cast to int expects a boxed 32-bit integer; any other non-null type
+                // throws and is wrapped by the catch below.
+                var returnValue = dbCommand.Parameters["@ReturnValue"].Value;
+                if (returnValue != null && returnValue != DBNull.Value)
+                    returnResult = (int)returnValue;
+
+                // An insert returns the new row's id, so keep it on the object; a later save then
+                // updates that row and a delete targets it instead of id 0.
+                if (mCoverTypeStaticValueId <= 0 && returnResult > 0)
+                    mCoverTypeStaticValueId = returnResult;
                 return returnResult;
 
 
